The test that downloads a notification's PEC from the mailbox only ever looks for the most recently added message, and both messages carry the same subject. A download that always took the last message would still pass, although the comment says the test proves selection by id. The test should fail whenever the wrong message is fetched, whether the wanted one comes first or last, and the subject check should tell the messages apart.

The test fills the mailbox with two receipts, opec8 first and opec9 second, then asks for opec9 and expects UID "2". Its comment concludes that the message was picked by its id and not by its position. That holds against code that takes the first message, but not against code that takes the last one: such code also returns UID "2". Half of the claim is therefore not backed by the check.

The subject assertion is weaker still. The Pec helper writes "Ricevuta di consegna 00001" into every message, so the expected subject matches both receipts and says nothing about which one arrived. If the UID came from one message and the email object from the other, the subject comparison would pass all the same. The helper needs to let the caller give each receipt its own number, so that the subject becomes evidence in its own right.

I want to keep the mailbox fixed and vary only the id that is looked for. Turning the fact into a theory does this: both cases add opec8 with number 00008 and opec9 with number 00009 in the same order, one case looks for opec8 and expects UID "1", the other looks for opec9 and expects UID "2". The alternative is to swap the insertion order and always look for opec9, but then the mailbox changes together with the expectation and the case is harder to read. A third message in the middle would add little, since no fixed choice of first or last can satisfy both cases already. I make the number a required argument of the helper instead of giving it a default, because a default would quietly bring back identical subjects; the helper is private, and its calls in this test are the only ones I have to adapt.

Take code that always downloads the last message. Under the present lines it gets opec9, UID "2" and subject number 00001, and both assertions hold. Under the new lines the opec9 case still holds, but in the opec8 case it yields UID "2" where "1" is expected, and the test fails. Code that always takes the first message fails the opec9 case, as it does today. Correct code yields UID "1" with number 00008 in one case and UID "2" with number 00009 in the other.

The wanted id keeps its name and only moves from a constant to a parameter, so the rest of the method can go on using it as a string. The comment about UIDs has to be rewritten, since it speaks of a single wanted message. Each case opens its own mailbox and its own ClsSyncPec, so the two should not disturb each other; whether the download leaves files behind that a second run could meet still has to be checked, though the differing ids make a clash unlikely.

@@ -119,15 +119,16 @@
             }
         }
 
-        /// <summary>Una PEC di ricevuta dello SDI, con i dati di certificazione (daticert.xml) e l'identificativo della notifica.</summary>
-        private static string Pec(string idNotifica)
+        /// <summary>Una PEC di ricevuta dello SDI, con i dati di certificazione (daticert.xml), l'identificativo della notifica e il numero della ricevuta nell'oggetto.</summary>
+        private static string Pec(string idNotifica, string numero)
         {
             // The Message-ID, the text part and the daticert identificativo all carry the id, so a
-            // BODY search for it finds this message. Line endings here follow the source file, and
-            // CasellaImap turns them into CRLF.
+            // BODY search for it finds this message. The number appears only in the subject, so
+            // that two receipts in one mailbox can be told apart by it. Line endings here follow
+            // the source file, and CasellaImap turns them into CRLF.
             return @"From: ""Per conto di: sdi01@pec.fatturapa.it"" <posta-certificata@pec.fatturapa.it>
 To: ditta@pec.example.it
-Subject: POSTA CERTIFICATA: Ricevuta di consegna 00001
+Subject: POSTA CERTIFICATA: Ricevuta di consegna " + numero + @"
 Date: Mon, 01 Jul 2024 10:00:00 +0200
 Message-ID: <" + idNotifica + @">
 MIME-Version: 1.0
@@ -154,18 +155,21 @@
             return oggetto.GetType().GetProperty(proprieta).GetValue(oggetto);
         }
 
-        [Fact]
-        public void DietroLoSbloccoLaNotificaSiCercaESiScaricaDallaCasella()
-        {
-            const string idNotifica = "opec9@pec.fatturapa.it";
+        [Theory]
+        [InlineData("opec8@pec.fatturapa.it", "1", "00008")]
+        [InlineData("opec9@pec.fatturapa.it", "2", "00009")]
+        public void DietroLoSbloccoLaNotificaSiCercaESiScaricaDallaCasella(string idNotifica, string uid, string numero)
+        {
             using (var casella = new CasellaImap())
             using (var sincronizza = new ClsSyncPec(null))
             {
-                // The other PEC is added first and gets UID 1, and the wanted one gets UID 2. The
-                // later check on UID "2" therefore proves the download picked the message by its
-                // id, not by its position.
-                casella.Aggiungi("INBOX", Pec("opec8@pec.fatturapa.it"));
-                casella.Aggiungi("INBOX", Pec(idNotifica));
+                // The mailbox is the same in both cases: opec8 is added first and gets UID 1, and
+                // opec9 gets UID 2. Each case looks for one of them, so a download that always
+                // took the first or the last message would fail one case. The later checks on UID
+                // and subject therefore prove the message was picked by its id, not by its
+                // position.
+                casella.Aggiungi("INBOX", Pec("opec8@pec.fatturapa.it", "00008"));
+                casella.Aggiungi("INBOX", Pec("opec9@pec.fatturapa.it", "00009"));
                 Directory.CreateDirectory(Path.Combine(ClsFramework.PATH_APPLICAZIONE, "App"));
 
                 // i passi di ClsSyncPec.InizializzaImap dopo lo sblocco (la casella di prova non usa TLS)
@@ -186,8 +190,8 @@
                 imap.Disconnect();
 
                 object pec = Assert.Single((IEnumerable<object>)argomenti[2]);
-                Assert.Equal("2", Valore(pec, "UID"));
-                Assert.Equal("POSTA CERTIFICATA: Ricevuta di consegna 00001", ((EmailWrapper)Valore(pec, "EmailObject")).Subject);
+                Assert.Equal(uid, Valore(pec, "UID"));
+                Assert.Equal("POSTA CERTIFICATA: Ricevuta di consegna " + numero, ((EmailWrapper)Valore(pec, "EmailObject")).Subject);
                 // The expected attachment is the XML between the part headers and the next
                 // boundary, with the CRLF that Aggiungi put between its two lines. Its MD5 is
                 // compared as lowercase hex without dashes.
